XML attributes only expose raw text, so code that treats one as a yes/no flag must compare against "true" itself. Let an attribute be read and set as a flag, accepting both XML spellings of true and storing "true" or "false", without altering existing text access.

XmlAttributeClass holds two public strings, Name and Value, and its constructors do nothing but fill them. The class has no notion of a yes/no attribute, so each caller that wants one must know the spelling. DataMinerClass does this today: it checks the attribute for null and then runs String.Compare on its Value against "true". Any further flag would repeat that literal, and code that sets one would have to pick a matching spelling by hand.

I put the knowledge on the attribute itself as a property, BoolValue, computed from Value. A separate bool field would be a second copy of the same fact, and because Value is a public field that callers assign directly, the two could drift apart. Changing the type of Value is out of the question, since callers read and write it as a string. Parsing with bool.Parse is a poor fit too: it rejects "1", which XML allows as a boolean, and throws on text that is no boolean at all.

With Value "true", the existing comparison succeeds and BoolValue gives true. With Value "1", a comparison against "true" fails, while BoolValue gives true. "True" gives false, because the match is case-sensitive. A null Value is legitimate, as DataMiner builds path qualifiers with null there; the equality operator copes with it and the getter returns false. Setting the property stores "true" or "false", so an attribute read as "1" keeps that text until somebody assigns the flag.

The fields and constructors keep their behaviour, and the present comparison in DataMinerClass goes on giving the same answers. Moving it to the property would make it accept "1" as well, so that is a separate decision. A missing attribute also remains the caller's question. A test should pin down "true", "1", "false", "0", "True" and null on reading, both stored spellings on writing, and that reading leaves Value untouched.

@@ -8,6 +8,10 @@
 	public abstract TagClass Copy();
 }
 
+/// <summary>
+/// A name with its text. Value is the text as it stands and may be null; BoolValue is a view of
+/// that same text for attributes that are yes/no flags.
+/// </summary>
 public class XmlAttributeClass
 {
 	public string Name;
@@ -21,6 +25,22 @@
 	{
 		Name = name;
 		Value = value;
+	}
+
+	/// <summary>
+	/// True when Value is "true" or "1", the two XML spellings; any other text, or null, is false.
+	/// Setting it stores "true" or "false" in Value.
+	/// </summary>
+	public bool BoolValue
+	{
+		get
+		{
+			return (Value == "true") || (Value == "1");
+		}
+		set
+		{
+			Value = value ? "true" : "false";
+		}
 	}
 }
 
